Code that handles DSP cards or IO cards has no single answer to the plain question "is there a card here?". Two different values mean that there is none: the type was never set, or the absence is stated outright. A third value means that a card is fitted but not recognised. A caller who checks only one of them gets the wrong answer. Provide one yes/no answer for each of the two card types. An unrecognised card, or a number outside the declared members, must count as present. All existing values must stay as they are.

Both card enums open with the same three members: an INVALID one at zero, then a NONE one, then an UNKNOWN one, with the real cards after them. The header comment says that zero is what a default or uninitialized field holds. So a value that says "no card" can arrive in two ways: as a stated absence, or as a field that nobody has filled in yet. The second way is not hypothetical, because DSPCard sets its type to INVALID_DSPCARDTYPE itself.

The need comes from how easily the obvious comparison goes wrong. Someone asking whether an IO card is fitted will naturally write a test against IO_CARD_TYPE_NONE, because that name reads like the whole answer. For a field still at its default, that test says the card is there. Testing only against the INVALID member errs the other way and treats a stated absence as a card. Nothing next to the members says which of the three count as a card, so every caller has to work it out again.

I want one method per enum, IsCardPresent, written as an extension method so that it reads naturally on the value. It returns false for the INVALID and NONE members and true for everything else. The enums are the right home for it, since the meaning of these members is decided here and a later member that also means absence would be added here too. Enums cannot hold methods in C#, so a small static class, HWTypeExtensions, sits beside them in the same namespace.

The tempting shortcut is a numeric comparison, something like greater than the NONE member. It would work today because of the declaration order, but the header already warns that values come from position and shift when a member is inserted. Naming the two excluded members keeps the result right wherever those members end up. Merging INVALID and NONE into one member is no option either: it would renumber everything after them, and the integers are probably used outside this code.

Take default(IOCardType), which is 0. A check against IO_CARD_TYPE_NONE alone gives true today, so an unset field passes for a fitted card; IsCardPresent gives false. Take DSP_CARD_UNKNOWN, which is 2. A caller who lumps it in with absence loses a card that is really there; IsCardPresent gives true. DSP_CARD_TYPE_NONE gives false and TWO_DSP_21489 gives true, as anyone would expect.

The unrecognised case deserves a deliberate decision. Present and usable are different questions, and I only answer the first. A caller that needs a specific card still compares with that member. The same thinking covers a number that matches no member, for example (IOCardType)99, which a cast accepts without complaint. Something supplied a type that this enum does not list, so treating it as an unrecognised card is more honest than reporting that nothing is there. Both methods return true for it, and their comments say so.

The rest is documentation. The NONE and UNKNOWN members in both enums get a short comment saying what they mean for presence, because that is where a reader will be looking when choosing a comparison. The header gains a sentence pointing to the helper and a reminder that a new member meaning absence has to be excluded there as well, since by default it would count as present. No member is added, moved or renamed, so the integer values stay put and existing assignments and declarations compile as before.

A test should pin down, for each enum, false for the INVALID and NONE members, and true for the UNKNOWN member, for one ordinary card such as IP4 or TWO_DSP_21489, and for an undeclared number. Using default(DSPCardType) and default(IOCardType) for the unset case is worthwhile, because it also fails if anyone ever moves the INVALID member away from zero and a value that counts as a card takes its place.

@@ -3,6 +3,9 @@
  * declaration order. Each enum has an INVALID member at zero, which is what a default or
  * uninitialized field of that type holds. Because the values come from position, inserting a
  * member anywhere but the end shifts the integer value of every later member.
+ *
+ * HWTypeExtensions tells whether a value of either card enum stands for a fitted card. A new
+ * member that means "no card" has to be excluded there too, or it counts as a fitted one.
  */
 namespace Welvitec.CmdPipe.BOA2.HWTypes
 {
@@ -52,7 +55,13 @@
   public enum DSPCardType
   {
     INVALID_DSPCARDTYPE,
+    /// <summary>
+    /// No card is fitted.
+    /// </summary>
     DSP_CARD_TYPE_NONE,
+    /// <summary>
+    /// A card is fitted, but its type is not recognised. It counts as present.
+    /// </summary>
     DSP_CARD_UNKNOWN,
     TWO_DSP_21489,
     IMPEDANCE_MONITORING_21489
@@ -100,7 +109,13 @@
   public enum IOCardType
   {
     INVALID_IOCARDTYPE,
+    /// <summary>
+    /// No card is fitted.
+    /// </summary>
     IO_CARD_TYPE_NONE,
+    /// <summary>
+    /// A card is fitted, but its type is not recognised. It counts as present.
+    /// </summary>
     IO_CARD_UNKNOWN,
     IP4,
     OP4,
@@ -171,4 +186,31 @@
     VIDEO_INPUT,
     VIDEO_OUTPUT
   }
+
+  /// <summary>
+  /// Tests on the card enums. In both, the INVALID and the NONE member mean that there is no card,
+  /// while the UNKNOWN member means that there is one of a type that is not recognised.
+  /// </summary>
+  public static class HWTypeExtensions
+  {
+    /// <summary>
+    /// True when the value stands for a fitted DSP card, recognised or not. False when no card is
+    /// fitted or the type was never set. A number that matches no member counts as a fitted card.
+    /// </summary>
+    public static bool IsCardPresent(this DSPCardType type)
+    {
+      return type != DSPCardType.INVALID_DSPCARDTYPE
+        && type != DSPCardType.DSP_CARD_TYPE_NONE;
+    }
+
+    /// <summary>
+    /// True when the value stands for a fitted IO card, recognised or not. False when no card is
+    /// fitted or the type was never set. A number that matches no member counts as a fitted card.
+    /// </summary>
+    public static bool IsCardPresent(this IOCardType type)
+    {
+      return type != IOCardType.INVALID_IOCARDTYPE
+        && type != IOCardType.IO_CARD_TYPE_NONE;
+    }
+  }
 }
